If the stethoscope reaches the Pointer while StethoscopeAfterPick2 is still inactive, the step stalls for good. The tool locks beside the Pointer and every mouse handler stops. The Machine never slides in, the current animation never plays, and the component is never removed. Turning StethoscopeAfterPick2 on afterwards changes nothing, because the only place that starts the sequence is the moment of the hit.

The wanted behaviour is that the sequence starts as soon as StethoscopeAfterPick2 becomes active, and never runs twice. The tray, drag and early-release behaviour should stay exactly as it is.

Today the whole post-drop sequence hangs off one branch inside OnMouseDrag. When the tool's box collider overlaps the Pointer's, the Pointer is hidden and the tool is moved to the Pointer's position minus 0.4 on x and y. Only if StethoscopeAfterPick2.activeSelf is true at that instant does it start the Machine move to x -1.929748, whose completion calls ShowCurrentAnim. Then isDrag is set to true.

Because isDrag is never cleared, OnMouseDown, OnMouseUp and OnMouseDrag all return early from then on. So if StethoscopeAfterPick2 was inactive at the hit, nothing in this component can ever reach that branch again.

The existing comment says as much: the hit "starts no further sequence from here". The Update method is empty, so nothing else in the component watches for the condition to change. The result is a dead end. The tool sits beside the Pointer and the Machine never moves. The audio source is never enabled and never disabled, ToolParticle stays off because OnMouseDown hid it, the Electrode never moves, and the component is never destroyed.

Here is a concrete case. The user drags onto the Pointer while StethoscopeAfterPick2 is off, and a moment later it is switched on. Under the present lines, the tool's final position is the Pointer's position minus 0.4 on x and y and everything stops there. Under the new lines, the tool lands in the same place and the stage is recorded as waiting. On the first Update where StethoscopeAfterPick2.activeSelf is true, Machine starts its 1 second linear move to x -1.929748. From there the existing chain takes over: Current to x 7.13 over 2 seconds, then Machine to x -4.85 while the tool and Stethoscope2 go to x -8 over 1 second, then onComplete.

The second case is a hit while StethoscopeAfterPick2 is already active. That case must behave exactly as it does today. The hit branch calls a small private method that starts the same Machine move with the same Hash values and the same "ShowCurrentAnim" callback on gameObject. The only difference is that it records the stage first. The tool's snap move and the Machine move still begin in the same frame, and isDrag is still set in that frame.

I need somewhere to remember that a hit happened but the sequence has not started. A single extra bool would do for the stall on its own. I would rather track the stage of the whole chain with a private enum: not started, waiting for the second pick, machine in, showing current, removing machine, finished. The reason is double starts. ShowCurrentAnim and RemoveEcgMachine are public and are reached by name through iTween's oncomplete, so other scripts or animation events may well call them directly too. That still needs checking across the project.

Suppose something calls ShowCurrentAnim while the tool is waiting, and StethoscopeAfterPick2 then turns on. A plain bool would let Update start the Machine-in move anyway. That would eventually run ShowCurrentAnim, RemoveEcgMachine and onComplete a second time. With stages, each public callback records its stage on entry. Update only starts the chain from the waiting stage, so any later stage blocks a second start.

I deliberately do not make the public callbacks refuse to run when the stage looks wrong. They are public and may have outside callers today. Blocking them would change what those callers get, and the task does not ask for that. They only record where the chain is. onComplete sets the stage to finished just before it destroys the component, which matters for the rest of that frame, since Destroy is deferred.

For noticing that StethoscopeAfterPick2 has become active, the alternatives all live outside this component. One would be an OnEnable hook on that object, which means a new script. Another would be a call from whatever switches it on, which means touching other files. Polling in the Update method that already exists keeps the change inside this class. The check is a single enum comparison that short-circuits before touching StethoscopeAfterPick2 in every stage but waiting, so the per-frame cost is negligible. I keep activeSelf rather than activeInHierarchy so the waiting check means exactly what the hit-time check means.

There are some edge cases. If StethoscopeAfterPick2 becomes active in the same frame as the hit, the hit branch starts the chain directly and never enters the waiting stage, so Update does nothing extra. If the component or its GameObject is disabled while waiting, Update stops running, and the chain will start on the first active frame after it is re-enabled. That is the natural Unity behaviour and seems right. If StethoscopeAfterPick2 is never turned on, the tool still waits beside the Pointer as before. This is no worse than today, and the mouse handlers stay locked by isDrag as documented.

isDrag itself keeps its name, its meaning and every place it is read. The new stage only describes what happens after the lock. I also leave untouched the early-release path, which moves back to x 0, y -4.4 and scales back to 1 over 0.3 seconds. The tray position is how this tool is set up in the tool tests as well.

Several comments become false and have to be mended. The header currently says the callbacks run "when StethoscopeAfterPick2 is active". It now needs to say the chain starts at the hit if StethoscopeAfterPick2 is already active, and otherwise on the first frame it is. The comment above the hit's StethoscopeAfterPick2 check says no sequence starts from there. It now says Update will start the sequence once StethoscopeAfterPick2 turns on. The comments on ShowCurrentAnim, RemoveEcgMachine and onComplete stay true, because the moves and callbacks they describe are unchanged.

A test should pin down a few things. First, a hit with StethoscopeAfterPick2 inactive followed by activation and a single Update starts exactly one Machine move. Second, further Update calls start nothing more. Third, calling ShowCurrentAnim while waiting and then activating StethoscopeAfterPick2 does not restart the chain. Fourth, a hit with StethoscopeAfterPick2 already active still starts the Machine move within the drag call itself, as before.

@@ -3,9 +3,10 @@
  * StethoscopeAfterPick and places the Pointer at a fixed spot. Dragging moves the object with the
  * mouse until its box collider overlaps the Pointer's, and a release before that sends it back to
  * the tray. A hit snaps it beside the Pointer and sets isDrag, which shuts off every mouse handler
- * here. When StethoscopeAfterPick2 is active, iTween completion callbacks then run Machine in,
- * ShowCurrentAnim, RemoveEcgMachine and onComplete in that order, and the last one removes this
- * component.
+ * here. iTween completion callbacks then run Machine in, ShowCurrentAnim, RemoveEcgMachine and
+ * onComplete in that order, and the last one removes this component. The chain starts at the hit
+ * when StethoscopeAfterPick2 is already active; otherwise the tool waits beside the Pointer and
+ * Update starts the chain on the first frame StethoscopeAfterPick2 is active.
  */
 using UnityEngine;
 
@@ -37,6 +38,32 @@
 	/// drags do nothing.
 	/// </summary>
 	private bool isDrag;
+
+	/// <summary>
+	/// Stages of the sequence that follows a hit, in the order the iTween callbacks reach them.
+	/// </summary>
+	private enum SequenceStep
+	{
+		/// <summary>No hit yet.</summary>
+		NotStarted,
+		/// <summary>Locked beside the Pointer, waiting for StethoscopeAfterPick2 to turn on.</summary>
+		WaitingForSecondPick,
+		/// <summary>Machine is sliding in; its completion calls ShowCurrentAnim.</summary>
+		MachineIn,
+		/// <summary>Current is moving; its completion calls RemoveEcgMachine.</summary>
+		ShowingCurrent,
+		/// <summary>Machine, the tool and Stethoscope2 slide off; completion calls onComplete.</summary>
+		RemovingMachine,
+		/// <summary>onComplete has run and the component is being removed.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Where the sequence stands. Update only starts the sequence from WaitingForSecondPick, so
+	/// any later stage, including one reached by calling ShowCurrentAnim or RemoveEcgMachine
+	/// directly, keeps it from starting a second time.
+	/// </summary>
+	private SequenceStep step = SequenceStep.NotStarted;
 
 	private void OnMouseDown()
 	{
@@ -70,6 +97,7 @@
 
 	public void ShowCurrentAnim()
 	{
+		step = SequenceStep.ShowingCurrent;
 		if (!GameManager.Instance.isMute)
 		{
 			gameObject.GetComponent<AudioSource>().enabled = true;
@@ -81,6 +109,7 @@
 
 	public void RemoveEcgMachine()
 	{
+		step = SequenceStep.RemovingMachine;
 		// Only Machine's move carries the onComplete callback, while the tool and Stethoscope2
 		// slide off to x -8 over the same second.
 		iTween.MoveTo(Machine, iTween.Hash("x", -4.85f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompleteTarget", gameObject, "oncomplete", "onComplete"));
@@ -105,10 +134,14 @@
 			Pointer.SetActive(false);
 			iTween.MoveTo(gameObject, iTween.Hash("x", Pointer.transform.position.x - 0.4f, "y", Pointer.transform.position.y - 0.4f, "time", 0.3f));
 			// Without StethoscopeAfterPick2 active, the hit still locks the tool beside the
-			// Pointer but starts no further sequence from here.
+			// Pointer and Update starts the sequence once StethoscopeAfterPick2 turns on.
 			if (StethoscopeAfterPick2.activeSelf)
 			{
-				iTween.MoveTo(Machine, iTween.Hash("x", -1.929748f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompleteTarget", gameObject, "oncomplete", "ShowCurrentAnim"));
+				StartMachineIn();
+			}
+			else
+			{
+				step = SequenceStep.WaitingForSecondPick;
 			}
 			isDrag = true;
 		}
@@ -116,6 +149,21 @@
 
 	private void Update()
 	{
+		// Polled rather than hooked because StethoscopeAfterPick2 is switched on from outside this
+		// component; the stage check short-circuits in every stage but waiting.
+		if (step == SequenceStep.WaitingForSecondPick && StethoscopeAfterPick2.activeSelf)
+		{
+			StartMachineIn();
+		}
+	}
+
+	/// <summary>
+	/// Slides Machine in; its completion calls ShowCurrentAnim, which carries the rest of the chain.
+	/// </summary>
+	private void StartMachineIn()
+	{
+		step = SequenceStep.MachineIn;
+		iTween.MoveTo(Machine, iTween.Hash("x", -1.929748f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompleteTarget", gameObject, "oncomplete", "ShowCurrentAnim"));
 	}
 
 	private void onComplete()
@@ -129,6 +177,7 @@
 		iTween.MoveTo(Electrode, iTween.Hash("x", 0f, "time", 0.3f, "easetype", iTween.EaseType.linear));
 		// Removing the component, not the object, leaves the stethoscope visible while ending all
 		// of its mouse handling.
+		step = SequenceStep.Finished;
 		Destroy(gameObject.GetComponent<DragStethoscope2>());
 	}
 }
